The axis scaling options accept any pair of manual limits without complaint. A user can pick manual scaling and enter a high value below the low value, equal limits, or a zero or negative low value on a logarithmic axis. The view model never flags any of these, so the options dialog has no way to mark the bad fields, and nothing tells the user before the chart tries to use them. When manual scaling is selected, the axis options should report an unusable range on the limit fields and keep that report current as the limits or scale flags change.

AxisTypes is a plain notifying property bag. HighScaleValue and LowScaleValue each store whatever double they receive and raise PropertyChanged with their own name. The doc comment on them says the class imposes no ordering between them and no tie to the manual scaling flag. IsManualScaling and IsLogarithmic work the same way: each setter writes its own field and announces only itself. Nothing anywhere asks whether the current combination makes a usable axis.

The gap is real because the combinations that break an axis are easy to reach. With manual scaling on, a high value of 5 and a low value of 10 gives an inverted range. Equal limits give a zero-width range. On a logarithmic axis, a low value of 0 or below has no logarithm at all. The class is the natural owner of this rule. It is the only place that holds the two limits together with both flags, and the options view binds straight to it.

WPF already has a way for a bound object to report field-level problems: IDataErrorInfo in System.ComponentModel, which the file already imports. I will have AxisTypes implement it. Its indexer will return a message for "HighScaleValue" and "LowScaleValue" and null for every other column. Error will return the same message for the object as a whole, so the code behind an OK button can check one property. Both will share a private GetScaleRangeError, so the two answers cannot drift apart.

I also considered clamping or swapping the limits inside the setters. That would silently change what the user typed, and it would alter what the existing setup code stores. That code copies axis.maximum and axis.minimum through GetValueOrDefault, so a missing limit arrives as 0.0 and both limits can be 0.0 at construction. Rejecting values there would corrupt that. Reporting, not enforcing, keeps every current assignment storing exactly what it stores today.

The check only means something while manual scaling is selected. With automatic scaling the limits are ignored. So GetScaleRangeError returns null when isManualScaling is false. This matters for the existing setup path: it sets IsManualScaling to false and IsAutomaticScaling to true, so a freshly built axis with both limits at 0.0 carries no error. I key the check on isManualScaling alone and ignore isAutomaticScaling. The two flags are independent and could both be true. Manual scaling is the case where the user's numbers get used, so that is the flag that decides.

Within manual scaling, the checks run in a fixed order and return the first problem found. First, either limit being NaN or infinite gives "The scale values must be finite numbers.", since no ordering comparison is meaningful then. Next, if isLogarithmic is set and lowScaleValue is 0.0 or less, the message is "A logarithmic axis needs a low scale value above zero.". Last, if highScaleValue is not strictly greater than lowScaleValue, the message is "The high scale value must be greater than the low scale value.". Equal limits fall into that last case on purpose. I test isLogarithmic rather than IsLinear. Both can be set independently, and a logarithmic axis is the one that cannot take a non-positive minimum. If both flags were true, the stricter rule applies.

Two examples. Manual scaling, linear, high 100 and low 0: today nothing is reported, and afterwards the indexer returns null for both limits, so nothing changes. The same values with IsLogarithmic true: today they pass silently, and afterwards both limit columns return the logarithmic message. Manual scaling with high 5 and low 10 currently goes unnoticed. Afterwards it yields the high-must-be-greater message on both fields, and Error returns the same text.

Validation only helps if the bindings re-read it when it changes. WPF asks IDataErrorInfo again only for a property whose PropertyChanged fires. Changing the low limit can make the high limit valid or invalid, so the HighScaleValue setter will also raise "LowScaleValue" and "Error", and the LowScaleValue setter will also raise "HighScaleValue" and "Error". Turning manual scaling or the logarithmic flag on or off changes the verdict for both limits without touching them. So those two setters will call a small RaiseScaleValidationChanged helper that raises both limit names and "Error" after their own notification. I keep the limit setters inline rather than calling the helper, so a limit setter does not announce its own name twice.

These extra notifications are the one change a subscriber would notice: assigning one of these four properties now raises more than one PropertyChanged. The setters still never compare old and new values, and every property still notifies under its own name first. So a listener that waits for a specific name still sees it. The other scale flags, IsLinear and IsAutomaticScaling, keep their single notification because the check does not depend on them.

Some comments become false and need fixing. The HighScaleValue doc comment says the class imposes no tie to the manual scaling flag. That stays true for storage but now needs to say the range is reported through the error interface. The file header says the setters raise PropertyChanged with the property name. It should add that AxisTypes reports bad ranges and re-notifies the related limits. The IsLogarithmic and IsManualScaling comments say each setter touches only its own field, and that stays accurate since only fields are in question.

Beyond this class, the options view probably needs ValidatesOnDataErrors on the limit bindings before the message shows up. That still has to be checked. The view model change is harmless either way, because a binding that does not ask simply ignores the interface. ChannelPlotTypes and ChannelMetaDataViewModel are untouched, and so is ReportTitleViewModel.

A test should pin down several things. With manual scaling off, any limits give a null Error, including high 5 and low 10. With manual scaling on, high 100 and low 0 is clean, and high 5 and low 10 gives the ordering message on both columns. Equal limits are rejected. Low 0 with IsLogarithmic true gives the logarithmic message, and NaN gives the finite-number message. Columns such as "AxisName" return null. The test should also record PropertyChanged names: setting LowScaleValue should report "LowScaleValue", "HighScaleValue" and "Error" in that order, and setting IsManualScaling should report "IsManualScaling" followed by the two limits and "Error".

@@ -5,7 +5,8 @@
  * window, and Cancel wipes Title and Subtitle before closing. The other three classes are property
  * bags whose setters raise PropertyChanged with the property name so bound controls refresh. The
  * setters never compare the old and new values, so every assignment notifies, even one that stores
- * the same value again.
+ * the same value again. AxisTypes also reports an unusable manual or logarithmic scale range
+ * through IDataErrorInfo, and its scale setters notify the related limits so that check re-runs.
  */
 using System.Windows.Input;
 using TrakPro.Commands;
@@ -382,7 +383,7 @@
     /// AxisName is a plain auto-property without notification; the scale flags and limits below all
     /// notify.
     /// </summary>
-    public class AxisTypes : INotifyPropertyChanged
+    public class AxisTypes : INotifyPropertyChanged, IDataErrorInfo
     {
         public string AxisName { get; set; }
 
@@ -402,6 +403,7 @@
             {
                 isLogarithmic = value;
                 OnPropertyChanged("IsLogarithmic");
+                RaiseScaleValidationChanged();
             }
         }
 
@@ -436,6 +438,7 @@
             {
                 isManualScaling = value;
                 OnPropertyChanged("IsManualScaling");
+                RaiseScaleValidationChanged();
             }
         }
 
@@ -456,8 +459,9 @@
 
         /// <summary>
         /// HighScaleValue and LowScaleValue both start at 0.0 and store whatever double they are
-        /// given. This class imposes no ordering between them and no tie to the manual scaling
-        /// flag.
+        /// given. The setters never reorder or clamp them; while manual scaling is selected an
+        /// unusable range is reported through IDataErrorInfo instead. Each setter also notifies the
+        /// other limit and Error so both bound fields re-read their error state.
         /// </summary>
         private double highScaleValue;
         public double HighScaleValue
@@ -471,6 +475,8 @@
             {
                 highScaleValue = value;
                 OnPropertyChanged("HighScaleValue");
+                OnPropertyChanged("LowScaleValue");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -486,10 +492,78 @@
             {
                 lowScaleValue = value;
                 OnPropertyChanged("LowScaleValue");
+                OnPropertyChanged("HighScaleValue");
+                OnPropertyChanged("Error");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Describes the scale range problem, or null when there is none. Automatic scaling ignores
+        /// the limits, so nothing is reported unless manual scaling is selected.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return GetScaleRangeError();
+            }
+        }
+
+        /// <summary>
+        /// Only the two limits carry the range message, so a bound field for either one shows it;
+        /// every other property reports nothing.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "HighScaleValue" || columnName == "LowScaleValue")
+                {
+                    return GetScaleRangeError();
+                }
+
+                return null;
+            }
+        }
+
+        private string GetScaleRangeError()
+        {
+            if (!isManualScaling)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(highScaleValue) || double.IsInfinity(highScaleValue) ||
+                double.IsNaN(lowScaleValue) || double.IsInfinity(lowScaleValue))
+            {
+                return "The scale values must be finite numbers.";
+            }
+
+            if (isLogarithmic && lowScaleValue <= 0.0)
+            {
+                return "A logarithmic axis needs a low scale value above zero.";
+            }
+
+            if (highScaleValue <= lowScaleValue)
+            {
+                return "The high scale value must be greater than the low scale value.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raised when a flag the range check depends on changes, so bindings on both limits
+        /// re-read their error state.
+        /// </summary>
+        private void RaiseScaleValidationChanged()
+        {
+            OnPropertyChanged("HighScaleValue");
+            OnPropertyChanged("LowScaleValue");
+            OnPropertyChanged("Error");
+        }
 
         /// <summary>
         /// Uses the same local-copy null check as the other two notifying classes here.
